A beneficiary query depends entirely on the one endpoint named by the urlWSProgress setting. When that host is down or its name does not resolve, every query fails, even if the site runs a second server that could answer it. Operators should be able to name a standby endpoint in an optional appSettings key, urlWSProgressAlternativa. It should be asked only when the main endpoint cannot be reached at all, not when it is slow or answers with an error. Installations without the key must behave as they do now, and a query answered by the main endpoint must not change.

The operation reads urlWSProgress, builds one webServiceTissService with that Url, sends the serialized request with the code "SCS", and parses the text that comes back into respostaWS. There is no second path. If the host refuses the connection, the call probably throws a WebException, as web service proxies on this platform do, and nothing around it catches it. The exception leaves the operation before any envelope is built, so the client gets a fault instead of beneficiary data.

The least intrusive remedy is a second, optional setting that is consulted only in that situation. I considered letting urlWSProgress hold several addresses with a separator, but that changes the meaning of an existing value, and other code may well read the same key and pass it straight to a Url. A separate key, urlWSProgressAlternativa, leaves the old one exactly as it is. It is read on every call like its neighbour, so an operator meets no new rule about when a changed value takes effect.

The delicate point is which failures count. I want only those where the main endpoint certainly never received the query: WebExceptionStatus.NameResolutionFailure and WebExceptionStatus.ConnectFailure. A timeout is different. The server may be working on the query, the caller has already waited a long time, and a second full wait would probably outlast the caller's patience. An HTTP error status or a SOAP fault is an answer, and hiding it behind another server would make a real defect harder to find. A small predicate, EnderecoInalcancavel, holds this rule in one place with its reason beside it.

I put both conditions in an exception filter rather than catching and rethrowing. When the key is absent or blank, or the status is another one, the exception is never caught, so it travels on with its type and stack untouched. That is what keeps existing installations as they are. It needs an import of System.Net for WebException and its status enumeration.

Sending now happens in two situations, so it moves into EnviarConsulta, which takes the address and the serialized query and returns the reply text. The code "SCS" then still stands in one place and cannot differ between the two endpoints. The request is serialized once, before the first attempt, so both endpoints receive the same text. The parsing line that follows still works on respostaProgress and does not need to know which server replied.

Take a main host that refuses connections and a healthy standby. Under the present lines the status is ConnectFailure, the exception escapes, and respostaWS is never assigned. Under the new lines, with urlWSProgressAlternativa set to the standby, the filter is true, EnviarConsulta runs a second time, and respostaWS is parsed from the standby's text. With the key absent, the filter is false and the same ConnectFailure escapes as today. If instead the main host accepts the connection and then stalls until the status is Timeout, the exception escapes even with the key set.

If the standby fails as well, its own exception is the one that reaches the caller, because the second call sits inside the catch block with nothing around it. I accept that: there is no third address to try, and the last failure is a fair account of the outcome. A missing urlWSProgress does not trigger the standby either. Assigning a null Url probably raises an argument exception, which is not a WebException, and a broken main configuration should stay noticeable.

A test should use local listeners for the two addresses. It should pin that a reachable main endpoint is the only one contacted, that a closed port on the main side sends the identical query with "SCS" to the standby, and that a blank key lets the connection failure through. It should also confirm that a timeout and an HTTP error status never reach the standby. The comment at the top of the file also needs to mention the fallback, since it describes how requests are sent.

@@ -5,8 +5,12 @@
  * nested BodyConsultaDadosBeneficiario. The body is serialized inside a SoapEnvelope and written
  * to the current HTTP response as ISO-8859-1 XML. The operation is void, so the framework never
  * serializes a return value. The client sees only what this code writes.
+ *
+ * When the urlWSProgress endpoint cannot be reached, the same request goes to the endpoint under
+ * the optional setting urlWSProgressAlternativa. Without that setting the failure is passed on.
  */
 using System.Configuration;
+using System.Net;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -29,10 +33,19 @@
         [return: XmlElement(ElementName = "respostaConsultaDadosBeneficiarioWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")]
         public void ConsultaDadosBeneficiarioOperation([XmlElement(Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")] consultaDadosBeneficiarioWS consultaDadosBeneficiarioWS)
         {
-			// The setting is read on every call, not cached.
+			// Both settings are read on every call, not cached. The second one is optional.
 			var urlWSProgress = ConfigurationManager.AppSettings["urlWSProgress"];
-			var webServiceTissService = new webServiceTissService{ Url = urlWSProgress };
-			webServiceTissService.webServiceTiss(consultaDadosBeneficiarioWS.ToXmlString(),"SCS",out var respostaProgress);
+			var urlAlternativa = ConfigurationManager.AppSettings["urlWSProgressAlternativa"];
+			var consultaXml = consultaDadosBeneficiarioWS.ToXmlString();
+			string respostaProgress;
+			try
+			{
+				respostaProgress = EnviarConsulta(urlWSProgress, consultaXml);
+			}
+			catch (WebException erro) when (!string.IsNullOrWhiteSpace(urlAlternativa) && EnderecoInalcancavel(erro))
+			{
+				respostaProgress = EnviarConsulta(urlAlternativa, consultaXml);
+			}
 			var respostaWS = respostaProgress.XmlToObject<respostaConsultaDadosBeneficiarioWS>();
 
             var soapEnvelope = new SoapEnvelope<BodyConsultaDadosBeneficiario>
@@ -53,6 +66,26 @@
             HttpContext.Current.Response.End();
         }
 
+        /// <summary>
+        /// Sends the serialized query to the given endpoint and returns the text of its reply.
+        /// </summary>
+        private static string EnviarConsulta(string url, string consultaXml)
+        {
+            var webServiceTissService = new webServiceTissService { Url = url };
+            webServiceTissService.webServiceTiss(consultaXml, "SCS", out var resposta);
+            return resposta;
+        }
+
+        /// <summary>
+        /// True only when the endpoint never received the query. A timeout or an HTTP error does
+        /// not count, because there the endpoint was reached and may have handled the query.
+        /// </summary>
+        private static bool EnderecoInalcancavel(WebException erro)
+        {
+            return erro.Status == WebExceptionStatus.NameResolutionFailure
+                || erro.Status == WebExceptionStatus.ConnectFailure;
+        }
+
         [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
         public class BodyConsultaDadosBeneficiario
         {
